When a flow names its own debugger UI class and that class cannot be used, choosing to debug the flow ends in an exception and no debugger opens. This happens when the class name is not found, when the type is not a custom flow debugger, or when it cannot be constructed. One outdated or faulty override therefore makes the flow impossible to debug. In these cases the built-in debugger should open instead, and a trace warning should say which flow is affected and why. Working overrides must behave as before, and errors raised while an override starts must still surface.

The worker thread asks the service for an override class name and picks one of two paths. An empty name leads to RunDefaultDebugger, anything else to RunCustomDebugger. That choice is final today: once a name has come back, the built-in debugger is out of reach, whatever turns out to be wrong with the name.

RunCustomDebugger can fail in three ways before the override does any work. FindTypeByFullName may return null, which throws "Debugger type '{0}' was not found". The created object may not be an ICustomFlowDebugger, so the as cast gives null and the second throw fires. Or Activator.CreateInstance itself throws, because there is no public parameterless constructor or because the constructor fails. The existing comment says that the class does not catch the two explicit throws, and the creation call has no try around it either. In each case the person who wanted to debug a flow gets an exception and nothing to work with.

None of these failures says anything about the flow. They only say that the preferred user interface is unavailable, and a general one exists in the same class that needs nothing but the flow id. So I treat an unusable override as a reason to take the other path. The condition is that the reason does not vanish, because somebody has to repair the override at some point.

The simplest way would be a try around the whole tail of RunCustomDebugger with a call to the built-in debugger in the catch. I reject that because it would also swallow exceptions from debugger.Start. By then the override is running its own code and may already have a window or a session open, and a second debugger on top would be confusing. The line I want to draw lies between obtaining the debugger and starting it, so obtaining it becomes a step of its own that returns either an instance or an explanation. Start stays outside, and whatever it throws travels on as it does now.

Deciding in Execute, before either path is chosen, is the other option the code suggests. That would move type lookup and construction onto the worker thread, while today both happen after the switch to the UI thread. A debugger UI class probably creates visual objects in its constructor, so I keep that work where it is and let RunCustomDebugger hand over to RunDefaultDebugger. At that point we are already on the UI thread, so the IsOnUIThread check at the top of the built-in path simply lets the call through without another dispatch.

I also want the interface check to come before creation. At present a type of the wrong kind is instantiated first and rejected afterwards, so the constructor of an unrelated class runs for nothing. IsAssignableFrom on the resolved type gives the same verdict without running it. It also changes which reason is given for a type that fails on both counts: a static helper class, for instance, now yields the message about the missing interface, where CreateInstance would throw first today. That is the more useful explanation.

Around CreateInstance I catch Exception rather than a list of types. The call can fail with several kinds, such as MissingMethodException for a missing constructor or an abstract class, and TargetInvocationException when the constructor throws, and all of them mean the same thing here. The try covers that one call only, so the breadth hides nothing else. The full exception goes into the reason, since the useful part is often the inner exception. A lookup that throws instead of returning null is not covered and still propagates.

For the report I use System.Diagnostics.Trace, because it is part of the standard library and needs nothing from the framework assemblies. An alias brings in just that one name, in the manner of the SilverServices alias, and avoids a clash with a type of the same name elsewhere. The warning is less prominent than an exception, and that is a deliberate trade: the user gets a working debugger and the maintainer has to look at the trace output. The wording of the two existing messages is kept as the reason text.

Take className "Acme.OldDebugger", which no loaded type matches, and flowId "f1". Under the present lines debuggerType is null, the exception "Debugger type 'Acme.OldDebugger' was not found" is thrown, and nothing opens. Under the new lines that same sentence becomes the reason, the warning names flow 'f1', and RunDefaultDebugger("f1") runs. With "System.Text.StringBuilder", assuming the lookup resolves it, an instance is built today and then rejected; afterwards none is built, and the built-in debugger opens with the interface message in the trace.

For a sound override nothing observable moves: the type is found, passes the interface check, is created once on the UI thread, and Start receives the flow id. Two comments do need care. The header says that both paths are called from the worker thread, which stops being the whole truth once one calls the other, and it should mention the fallback. The remark that neither throw is caught goes away together with the throws.

Tests should pin the boundary. An unknown name, a type without the interface, an implementing type without a parameterless constructor and one whose constructor throws should each lead to the built-in path and one warning carrying the flow id. The type without the interface should also show that its constructor never ran. An override whose Start throws should let that exception out and must not open the built-in debugger, and a healthy one should be started exactly once with no warning.

@@ -2,9 +2,10 @@
  * Starts a debugger for a flow. On a worker thread it asks the flow debug service whether the flow
  * names an override debugger UI class. If no name comes back, the built-in DebugFlowHost is
  * initialized inside a background worker window and shown once that finishes. If a name comes
- * back, it is resolved to a type, instantiated and started as an ICustomFlowDebugger. Both run
- * paths first re-dispatch themselves to the UI thread, because they are called from the worker
- * thread.
+ * back, it is resolved to a type, instantiated and started as an ICustomFlowDebugger. If that
+ * type cannot be found, has the wrong kind or cannot be created, a trace warning is written and
+ * the built-in debugger is used after all. Both run paths first re-dispatch themselves to the UI
+ * thread, because Execute calls them from the worker thread.
  */
 namespace Welnotec.Host.Actions.Handlers;
 
@@ -14,6 +15,7 @@
 using NorbeTix.UI.Controls.Layers;
 using NorbeTix.UI.Core;
 using SilverServices = NorbeTix.UI.SilverServices;
+using Trace = System.Diagnostics.Trace;
 using DecisionsFramework;
 using DecisionsFramework.Design.Flow.Service.Debugging;
 using DecisionsFramework.ServiceLayer.Actions;
@@ -43,6 +45,8 @@
         SilverDispatcher.StartThread(() =>
         {
             string uiClassName = debugService.GetOverrideDebugUIClassName(SilverServices.Context, editAction.ElementId);
+            // A name only expresses a preference: RunCustomDebugger falls back to the built-in
+            // debugger when the named class cannot be used.
             if (String.IsNullOrEmpty(uiClassName))
                 this.RunDefaultDebugger(editAction.ElementId);
             else
@@ -50,6 +54,7 @@
         });
     }
 
+    // Used for flows without an override and for flows whose override is unusable.
     void RunDefaultDebugger(string flowId)
     {
         if (!SilverDispatcher.IsOnUIThread)
@@ -77,6 +82,7 @@
         worker.Start(debugger.Initialize);
     }
 
+    // Starts the override debugger, or the built-in one if the override cannot be created.
     void RunCustomDebugger(string className, string flowId)
     {
         if (!SilverDispatcher.IsOnUIThread)
@@ -85,14 +91,45 @@
             return;
         }
         
-        Type debuggerType = TypeUtilities.FindTypeByFullName(className);
-        // Neither this throw nor the one below is caught in this class.
-        if (debuggerType == null) throw new Exception(String.Format("Debugger type '{0}' was not found", className));
-        // The as cast gives null for a type that does not implement the interface, and the next
-        // check turns that into an exception. A type without a public parameterless constructor
-        // throws from CreateInstance itself.
-        ICustomFlowDebugger debugger = Activator.CreateInstance(debuggerType) as ICustomFlowDebugger;
-        if (debugger == null) throw new Exception(String.Format("Type '{0}' does not implement ICustomFlowDebugger", debuggerType));
+        ICustomFlowDebugger debugger = CreateCustomDebugger(className, out string problem);
+        if (debugger == null)
+        {
+            Trace.TraceWarning("The built-in debugger is used for flow '{0}', because its override cannot be used: {1}", flowId, problem);
+            RunDefaultDebugger(flowId);
+            return;
+        }
+        // An exception from Start is not caught: the override is running by then and may already
+        // have opened something, so a second debugger must not be put on top of it.
         debugger.Start(flowId);
     }
+
+    // Returns null if the override cannot be used; problem then holds the reason.
+    static ICustomFlowDebugger CreateCustomDebugger(string className, out string problem)
+    {
+        problem = null;
+
+        Type debuggerType = TypeUtilities.FindTypeByFullName(className);
+        if (debuggerType == null)
+        {
+            problem = String.Format("Debugger type '{0}' was not found", className);
+            return null;
+        }
+        // Checked before the creation, so that the constructor of an unrelated type never runs.
+        if (!typeof(ICustomFlowDebugger).IsAssignableFrom(debuggerType))
+        {
+            problem = String.Format("Type '{0}' does not implement ICustomFlowDebugger", debuggerType);
+            return null;
+        }
+        try
+        {
+            return (ICustomFlowDebugger)Activator.CreateInstance(debuggerType);
+        }
+        catch (Exception ex)
+        {
+            // Either there is no public parameterless constructor or the constructor failed. The
+            // whole exception is kept, because the cause is often an inner one.
+            problem = String.Format("Debugger type '{0}' could not be created: {1}", debuggerType, ex);
+            return null;
+        }
+    }
 }
